Starting a log zip, basic or advanced, returns only an operation id and a file name. To poll for completion and fetch the archive, a client has to know two more route paths and assemble them itself, including any base path the application is hosted under. Scripts and pages that guess wrong get nothing useful back.

Both queue responses should also carry ready-to-use `statusUrl` and `downloadUrl` values, and the status response should carry `downloadUrl`. The addresses must work under a base path. Existing fields, routes and behaviour stay as they are.

A zip download takes three requests. The first queues a build and answers with `operationId` and `file`; the second polls a status route with that id; the third fetches the archive. The comment in the basic handler says outright that the id is the only handle the client has for the two later routes. So the server starts a conversation and leaves the client to work out where it continues.

The gap is that the follow-up paths exist only as string literals in the constructor. A client repeats `/Home/Logs/DownloadStatus/` and `/Home/Logs/Download/` in its own code and appends the id. If the application is mounted under a base path, the client has to know that prefix as well, although the server learns it with every request.

Take a call to `/Home/Logs/ZipAsync/7` that queues a build with the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today the answer holds that id and the name from `model.ZipFileName`, and nothing else. With the application at the root, the new answer adds `/Home/Logs/DownloadStatus/3f2504e0-4f89-41d3-9a0c-0305e82c3301` as `statusUrl`, and the same id under `/Home/Logs/Download/` as `downloadUrl`. If the application sits under `/support`, both values begin with `/support/Home/Logs/`, while today's answer gives no hint of the prefix.

I want the registered route and the address handed out to come from one definition. If I simply typed the paths again in the handlers, a later rename of a route would leave the JSON pointing at a dead address with nothing to flag it. So both route templates become constants, the constructor registers those constants, and a small helper fills the id into the same template. The constants evaluate to exactly the strings registered now, so routing does not change.

The helper takes the template and the id as text, replaces the `{operationId}` segment, and puts the request's base path in front. I treat a missing base path as empty and trim a trailing slash, because every template already starts with one. A base path of `/` would otherwise give an address beginning with two slashes, which a browser reads as a host name. With the trim, null, an empty string and `/` all give the same root address.

I considered full absolute addresses with scheme and host. Behind a proxy that terminates TLS, the scheme and host the application sees can differ from the ones the client used, so a full address could be wrong where a root-relative one is right. Document-relative values such as `../Download/` are no better: a browser script resolves them against the page it runs on, not against the response they arrived in. Root-relative is the form that suits a page and is still easy for a script to join to the host it already calls. A proxy that rewrites the path itself is not covered, unless it passes the prefix on as the base path.

The basic and advanced handlers end in the same response, so both need the two values; giving them to only one would leave clients with two habits for the same follow-up. I thought about moving the whole response into a shared method. That would mean committing to a return type that fits the lambda handed to `MinRoleJson`, which I would have to check first, and all it would save is a few lines. Keeping the anonymous object in each handler leaves the response code in the form it has now, and the only shared part is the address building, where a mistake would actually matter.

The status response gets `downloadUrl` too. A page that kept only the status address, for example across a reload, can then poll and move on without building a path. I send it on every poll, whatever `result` says, because `result` is passed through untouched and I do not want this handler to start interpreting it. That makes it important not to read the presence of the address as a sign that the archive is ready, so a comment by the response says so. I leave out `statusUrl` there, since the caller has just used that address.

An id that was never queued behaves as it does now as far as the lookup goes: it is converted to a `Guid`, handed to `CheckForCompletion`, and whatever comes back is reported. If that call returns normally, the answer now includes an address built from the same unknown id, which is harmless because fetching it goes through the same route and the same `GetDownload` call as before. The id is written in the default `Guid` text form with hyphens, and the download handler converts it back to a `Guid` from the route segment.

For existing clients this only adds members. `operationId`, `file` and `result` keep their names, values and order, with the new ones after them. A client that rejects unknown JSON members would notice, but that is unusual for this kind of polling code, and anything that builds the paths by hand keeps working. The existing comment about the id being the only handle stops being true, so it has to be reworded, and the overview at the top of the source should mention the addresses as well.

Tests should pin a queue request for each of the two start routes, checking that the old fields are still present and that both addresses contain the returned id. The base path deserves its own cases: none, `/`, `/support` and `/support/`, where the first two must give identical addresses and so must the last two. A status request should be checked for a `downloadUrl` that matches the one from the queue response.

The most valuable test follows the returned addresses instead of comparing text: queue a build, request `statusUrl` as given, then request `downloadUrl` once the build is finished. That proves the addresses reach the registered routes, and it would catch a future template whose id segment no longer matches the one the helper replaces.

@@ -5,6 +5,9 @@
  * MaxRolePermissions.EditUsers, and then through a TryCatch wrapper. Zip downloads take three
  * requests: ZipAsync or ZipAdvancedAsync queues a build on the shared LogDownloadManager.Instance
  * and returns an operationId, DownloadStatus polls with that id, and Download fetches the result.
+ * The queue responses also carry statusUrl and downloadUrl, and the status response carries
+ * downloadUrl, so a client can follow the addresses it is given instead of assembling them. These
+ * addresses are root-relative and include the base path the application is hosted under.
  */
 using System;
 using Chime.Enums;
@@ -18,6 +21,14 @@
 {
     public class LogsModule : NancyModule
     {
+        // Route segment that carries the id of a queued zip build.
+        private const string OperationIdSegment = "{operationId}";
+
+        // These two routes are registered in the constructor and also handed out to clients as
+        // addresses, so both uses share one definition.
+        private const string DownloadStatusRoute = "/Home/Logs/DownloadStatus/" + OperationIdSegment;
+        private const string DownloadRoute = "/Home/Logs/Download/" + OperationIdSegment;
+
         public LogsModule()
         {
 
@@ -30,8 +41,8 @@
             Get["/Home/LogsTxt"] = DownloadLogFile;
             Get["/Home/LogsTxt/{id}"] = DownloadLogFileForQueue;
             Get["/Home/Logs/ZipAsync/{days}"] = StartLogDownload;
-            Get["/Home/Logs/DownloadStatus/{operationId}"] = CheckDownloadStatus;
-            Get["/Home/Logs/Download/{operationId}"] = EndLogDownload;
+            Get[DownloadStatusRoute] = CheckDownloadStatus;
+            Get[DownloadRoute] = EndLogDownload;
             Get["/Home/Logs/ZipAdvancedAsync"] = StartAdvancedDownload;
             Get["/Home/Logs/SystemInfo"] = SystemInfo;
         }
@@ -98,13 +109,16 @@
 
                 LogZipModel model = LogZipModel.Basic(days);
 
-                // The returned operationId is the only handle the client has for the
-                // DownloadStatus and Download routes. The file name is sent along with it.
+                // The returned operationId identifies the build on the DownloadStatus and Download
+                // routes. The file name is sent along with it, and so are the addresses of both
+                // routes with the id already filled in.
                 var operationId = LogDownloadManager.Instance.QueueZipDownload(model);
                 return NancyUtils.JsonResponse(new
                 {
                     operationId,
-                    file = model.ZipFileName
+                    file = model.ZipFileName,
+                    statusUrl = OperationUrl(DownloadStatusRoute, operationId.ToString()),
+                    downloadUrl = OperationUrl(DownloadRoute, operationId.ToString())
                 });
             }));
         }
@@ -117,11 +131,14 @@
                 // route segment.
                 LogZipModel model = LogZipModel.Advanced(Request);
 
+                // Same response as the basic route, so clients can follow up in the same way.
                 var operationId = LogDownloadManager.Instance.QueueZipDownload(model);
                 return NancyUtils.JsonResponse(new
                 {
                     operationId,
-                    file = model.ZipFileName
+                    file = model.ZipFileName,
+                    statusUrl = OperationUrl(DownloadStatusRoute, operationId.ToString()),
+                    downloadUrl = OperationUrl(DownloadRoute, operationId.ToString())
                 });
             }));
         }
@@ -135,10 +152,13 @@
                 Guid operationId = parameters.operationId;
                 var result = LogDownloadManager.Instance.CheckForCompletion(operationId);
 
+                // downloadUrl is sent on every poll. Its presence does not mean that the archive is
+                // ready; only result speaks for that.
                 return NancyUtils.JsonResponse(new
                 {
                     operationId,
-                    result
+                    result,
+                    downloadUrl = OperationUrl(DownloadRoute, operationId.ToString())
                 });
             }));
         }
@@ -153,5 +173,22 @@
                 return LogDownloadManager.Instance.GetDownload(operationId);
             }));
         }
+
+        /// <summary>
+        /// Builds the address of a follow-up route for one queued zip build.
+        /// </summary>
+        /// <param name="route">Route template that contains the operation id segment.</param>
+        /// <param name="operationId">Id of the queued build, as text.</param>
+        /// <returns>A root-relative address that includes the base path of the application.</returns>
+        private string OperationUrl(string route, string operationId)
+        {
+            // The base path can be missing when the application is hosted at the root. The route
+            // starts with a slash of its own, so a trailing one is dropped here.
+            string basePath = (Request.Url.BasePath ?? string.Empty).TrimEnd('/');
+
+            // Scheme and host are left out, because behind a proxy they can differ from the ones
+            // the client used.
+            return basePath + route.Replace(OperationIdSegment, operationId);
+        }
     }
 }
